Disabled product kinds are left out of the ordered list of enabled kinds, but nothing else here takes the disabled state into account. Loading a kind by its id, opening an instance for an id, or checking whether a name exists treats a disabled kind like any other. A page that must offer only enabled kinds therefore still opens a disabled one when given its id.

Callers should be able to ask, per lookup or per instance, that disabled kinds count as missing. Existing calls must keep returning what they return today, disabled kinds included.

The disabled state of a kind is known to exactly one of the reads I am touching. GetDataSetEnabledOrderByOrderId filters on [IsDisabled] = 0 and orders by OrderId. The reads by id and the name check never mention that column. So the rule about which kinds are on offer holds for the list and stops holding the moment someone picks a single kind.

Take a kind with id 4 that has been disabled. The enabled list omits it. GetDataSet(4) builds the filter " ProductKindId=4", and GetModel(4) builds the same text, so both ask for the row whatever its state. GetModel then finds one row and turns it into a model. A caller who wants disabled kinds treated as absent has to look at the record afterwards and remember to do so everywhere.

The instance form has the same gap. The constructor stores the id in _id, and the Model getter simply returns GetModel(_id). An instance for id 4 therefore hands out the disabled record. According to the header comment isExist exposes the same record, so it most likely says that the kind exists. There is no way to tell the instance that it is being used where only enabled kinds count.

I want this to be a choice for the caller, not a new rule. An administration page has to open a disabled kind, if only to enable it again, and such a page probably uses these very methods. Changing what GetModel(int) or ProductKinds(int) return would break it. So the present signatures stay, and each gets a companion taking an enabledOnly argument. The present one forwards with false.

Another route would be to load the model and then inspect a disabled flag on it. I prefer not to. I would have to rely on the type and name of a property of ProductKindsInfo, which nothing in these lines confirms. The name check only asks for existence and has no model to inspect. The database column, on the other hand, is already used in a filter here, so putting the condition into the filter follows what the code does.

The condition should be written once. If the list said one thing about what enabled means and the single lookups said another, the result would be worse than today. I put [IsDisabled] = 0 in a private constant and let the list use it as well. The list's filter is a leading space, the constant, and the same ordering text with the same spacing, so the resulting string is identical to the current literal.

For the id lookups I add a small private helper that builds the filter. With 4 and false it gives " ProductKindId=4", exactly the present text. With 4 and true it gives " ProductKindId=4 and [IsDisabled] = 0". If kind 4 is disabled, the second filter matches no row, the Rows.Count <= 0 test in GetModel applies, and the answer is null. That is already what a caller gets for an id that does not exist, so nobody needs a new case to handle.

The two id lookups differ today for ids that are not positive, and I keep that difference. GetDataSet(int) returns null for 0 or less before building anything, and the two-argument form takes over that guard. GetModel(int) has no such guard and passes its filter straight on, which is also what happens for an instance made without an id. Routing GetModel through the int-based GetDataSet would be tidy, but it would skip a query that is made now, so the helper serves both without joining them.

On the instance, a new constructor takes the id and the enabledOnly choice, and the existing one chains to it with false. The parameterless constructor leaves the new field at its default of false, so its Model read still asks for ProductKindId=0 with no extra condition. I also expose the choice as a read-only EnabledOnly property next to ID, because code that is handed an instance otherwise cannot tell whether a null Model may mean disabled.

The Model setter needs some thought. It calls Update(value), and the row is chosen by the assigned model's own id, as its comment says. I leave writes alone: the option is about what is read, and refusing a write silently would be hard to notice. One consequence deserves a comment. If an enabled-only instance is assigned a model that disables the kind, the next read of Model returns null. That is correct, but it could surprise someone.

The name check gets the same option. IsExist(string) builds " productKindName='...'" after trimming and ReplaceBadSQL, and returns false for a blank result. All of that moves into the two-argument form, and the condition is appended only when asked for. For a disabled kind named Tea, IsExist("Tea") still sends " productKindName='Tea'", while the enabled-only call sends " productKindName='Tea' and [IsDisabled] = 0" and should give false.

The condition is attached with a plain and. Each filter it joins is a single comparison, so there is no precedence question and no need for brackets. The list's filter already mixes a condition with an ordering clause, so the text evidently ends up in a where clause. I assume that the existence check uses its filter the same way, which still has to be checked in the data access class, since the existing name filter is only one comparison.

A row whose IsDisabled is null would not match = 0, so an enabled-only lookup would treat it as missing. The enabled list leaves such a row out today for the same reason, and agreeing with the list is the whole point. I therefore do not widen the condition to cover nulls. Whether the column allows them is a question for the schema.

Tests should pin down both sides with one enabled and one disabled kind. The old calls must find both by id, by instance and by name, and must send the same filter text as before. The enabled-only calls must find the first and miss the second: null from GetModel and from Model, no rows from GetDataSet, false from IsExist. I would add id 0 for GetDataSet with either option, expecting null, and a blank name expecting false. A final check compares the enabled list's filter with today's string.

@@ -5,6 +5,9 @@
  * and the protected Update(model, filter). An instance built with an id exposes that record
  * through Model and isExist, reloading it on every read. Add(model, out msg) refuses a blank
  * ProductKindName before inserting, while the plain Add(model) makes no such check.
+ * Lookups by id or by name, and instances built with an id, accept an enabledOnly argument;
+ * when it is true a kind whose IsDisabled is not 0 is treated as missing. Without the argument
+ * disabled kinds are found like any other.
  */
 using System;
 using System.Data;
@@ -37,13 +40,35 @@
         /// <param name="id"></param>
 
         public ProductKinds(int id)
-        {
-            // _id is set only here; the parameterless constructor leaves it 0, so Model then looks
-            // up ProductKindId=0.
+            : this(id, false)
+        { }
+
+        /// <summary>
+
+        /// 构造并指定级别号，可限定只读取未禁用的种类
+
+        /// </summary>
+
+        /// <param name="id"></param>
+
+        /// <param name="enabledOnly">为 true 时，已禁用的种类视为不存在</param>
+
+        public ProductKinds(int id, bool enabledOnly)
+        {
+            // Both fields are set only here; the parameterless constructor leaves them 0 and false,
+            // so Model then looks up ProductKindId=0 without regard to IsDisabled.
             _id = id;
+            _enabledOnly = enabledOnly;
         }
 
         private int _id;
+
+        private bool _enabledOnly;
+
+        /// <summary>
+        /// The one definition of an enabled kind, shared by the list and the single lookups.
+        /// </summary>
+        private const string EnabledCondition = "[IsDisabled] = 0";
 
         #region   成员方法
         /// <summary>
@@ -120,12 +145,37 @@
 
         public DataSet GetDataSet(int ProductKindId)
         {
-            // Non-positive ids return null without querying; for example, 4 gives "
-            // ProductKindId=4".
+            return GetDataSet(ProductKindId, false);
+        }
+
+        /// <summary>
+
+        /// 获得数据列表，可限定只读取未禁用的种类
+
+        /// </summary>
+
+        public DataSet GetDataSet(int ProductKindId, bool enabledOnly)
+        {
+            // Non-positive ids return null without querying.
             if (ProductKindId <= 0) return null;
+            return GetDataSet(GetIdFilter(ProductKindId, enabledOnly));
+        }
+
+        /// <summary>
+
+        /// 生成按级别号查询的条件
+
+        /// </summary>
+
+        private static string GetIdFilter(int ProductKindId, bool enabledOnly)
+        {
+            // For example, 4 gives " ProductKindId=4", and with enabledOnly
+            // " ProductKindId=4 and [IsDisabled] = 0".
             string filter = " ProductKindId=" + ProductKindId;
-            return GetDataSet(filter);
-        }
+            if (enabledOnly) filter += " and " + EnabledCondition;
+            return filter;
+        }
+
         /// <summary>
 
         /// 获得数据列表
@@ -135,7 +185,7 @@
         public DataSet GetDataSetEnabledOrderByOrderId()
         {
             // Only kinds with IsDisabled 0 are returned, in ascending OrderId.
-            string filter = " [IsDisabled] = 0   Order by  OrderId  ";
+            string filter = " " + EnabledCondition + "   Order by  OrderId  ";
             return GetDataSet(filter);
         }
 
@@ -260,8 +310,21 @@
         public ProductKindsInfo GetModel(int ProductKindId)
         {
 
-            // The first matching row becomes the model; an empty result gives null.
-            DataSet ds = GetDataSet(" ProductKindId=" + ProductKindId);
+            return GetModel(ProductKindId, false);
+        }
+
+        /// <summary>
+
+        /// 获得数据模型，可限定只读取未禁用的种类
+
+        /// </summary>
+
+        public ProductKindsInfo GetModel(int ProductKindId, bool enabledOnly)
+        {
+
+            // The first matching row becomes the model; an empty result gives null, which with
+            // enabledOnly also covers a kind that exists but is disabled.
+            DataSet ds = GetDataSet(GetIdFilter(ProductKindId, enabledOnly));
             if (!(ds == null || ds.Tables[0].Rows.Count <= 0))
                 return GetModel(ds.Tables[0].Rows[0]);
             else
@@ -284,6 +347,20 @@
 
         /// <summary>
 
+        /// 是否只读取未禁用的种类
+
+        /// </summary>
+
+        public bool EnabledOnly
+        {
+            get
+            {
+                return _enabledOnly;
+            }
+        }
+
+        /// <summary>
+
         /// 得到一个对象实体
 
         /// </summary>
@@ -292,13 +369,15 @@
         {
             get
             {
-                // Each read queries the database again; no copy of the model is kept.
-                return GetModel(_id);
+                // Each read queries the database again; no copy of the model is kept. With
+                // EnabledOnly set, a disabled kind reads as null.
+                return GetModel(_id, _enabledOnly);
             }
             set
             {
                 // The setter writes by value.ProductKindId, not by _id, so the assigned model's
-                // own id decides which row changes.
+                // own id decides which row changes. EnabledOnly does not restrict the write; a
+                // model that disables the kind makes the next read return null.
                 Update(value);
             }
         }
@@ -337,12 +416,25 @@
         /// </summary>
 
         public bool IsExist(string productKindName)
+        {
+            return IsExist(productKindName, false);
+        }
+
+        /// <summary>
+
+        /// 检验是否存在，可限定只检验未禁用的种类
+
+        /// </summary>
+
+        public bool IsExist(string productKindName, bool enabledOnly)
         {
             // The name is trimmed and passed through ReplaceBadSQL before the blank test; a blank
             // result gives false and a null name throws.
             productKindName = DataSecurity.ReplaceBadSQL(productKindName.Trim());
             if (string.IsNullOrEmpty(productKindName)) return false;
             string filter = " productKindName='" + productKindName + "'";
+            // With enabledOnly, a name held only by disabled kinds counts as missing.
+            if (enabledOnly) filter += " and " + EnabledCondition;
 
             return Exist(filter);
         }
